When a scene download fails, the user only gets a message to acknowledge. The loading window then closes, and the scene has to be found and opened again by hand, even if the fault was a brief network problem. Let the user choose to try the same scene again straight from the failure message, and keep today's outcome for anyone who declines. Content that is not a scene should not get the offer, since another attempt cannot help. The status must also stop reading "Loaded" when the download produced nothing; it should read "Fail" once the user gives up.

There are two ways for the download to fail here. If the worker throws, the completion handler logs the error, shows a box with only an OK button, closes the loading window, pops `_SceneTravelHistory` to reload the previous scene and sets the status to "Fail". If the worker finishes but the path is empty, the handler shows the same box and closes the window. Neither branch gives the user a way to repeat the attempt, although the content ID is still in scope in both.

The empty path has two causes that the handler cannot tell apart at the moment. Either the content is not a scene, so `SceneUtils.DownloadContent` is never called, or it is a scene and that call leaves `scenePath` empty. Repeating the work makes sense in the second case and is pointless in the first. The worker already evaluates the condition, so I keep its result in a local, `isScene`, which both delegates capture. It is assigned on every run that gets past `GetContent`, and the empty-path branch is only reached by a run that did not throw, so it never reads a leftover value from an earlier attempt.

The status is the other thing in the way. `StatusMessage = "Loaded"` is set before the path is examined, so an empty result is announced as loaded. With a second attempt possible, the status would claim "Loaded" while the download is running again. I move that assignment below the empty-path branch and set "Fail" inside the branch once no further attempt follows. This is a visible difference from today, but it matches what the exception branch already reports.

For the attempt itself I restart the same `BackgroundWorker` with `RunWorkerAsync(contentID)`. A worker is no longer busy when `RunWorkerCompleted` is raised, so starting it from that handler is allowed, and the handlers already attached serve the new run. Calling `DownloadAndOpenScene` again would also work, but it would build a second worker and a second pair of delegates for no gain. An automatic loop with a fixed number of attempts is another possibility, but it would keep the user waiting on a failure that may be permanent, so I leave the decision to the user each time.

The order in the exception branch matters. The question has to come before `CloseLoadingWindow` and before `_SceneTravelHistory.Pop()`. The loading window then stays up through the new attempt, and the history entry is consumed only when the user gives up. If the pop came first, every failed attempt would eat one entry and the user would end up further back than the scene they came from.

Take content ID 42 where `GetContent` throws on a timeout. Today the user presses OK, the window closes, one history entry is popped and the status becomes "Fail". With the change the user can answer Yes, the worker starts again with 42, nothing is popped, and if that run returns a path the status becomes "Loaded" and `OpenEnvironment` is called. Answering No gives exactly the present sequence. Now take a scene whose download returns an empty path: today the status ends as "Loaded" after the failure box, whereas declining now ends it as "Fail".

Both branches need the same box, so I put it in one private method that takes whether another try is possible and returns whether the user wants it. For content that is not a scene it shows the present text with the OK button and returns false. When `GetContent` returns null, the later read of `content.UserName` throws, so that case lands in the exception branch and does get the offer, which I accept because a missing answer may be temporary.

The view model calls `DownloadAndOpenScene(contentID)`, and that signature stays as it is. The message boxes are modal and direct, so a check is probably manual. It should pin down that Yes restarts without touching the history, that No after an exception pops exactly one entry, that a non-scene only offers OK, and that no empty result leaves the status at "Loaded".

@@ -1,9 +1,10 @@
 /*
  * Downloads a scene by content ID on a BackgroundWorker and opens it when the download is done.
  * The worker asks the portal for the content in scene format, saves it to local storage only if
- * the content is a scene, and returns the local path. On completion, an exception shows a message,
- * closes the loading window, reloads the last entry from _SceneTravelHistory and sets the status
- * to "Fail". An empty path shows the message and closes the window without reloading. Otherwise
+ * the content is a scene, and returns the local path. When the download fails, the user may try
+ * again; this is not offered for content that is not a scene. If no new attempt follows, an
+ * exception closes the loading window, reloads the last entry from _SceneTravelHistory and sets
+ * the status to "Fail". An empty path does the same without reloading. Otherwise
  * the scene is opened and its download count is raised for the current user.
  */
 using System.ComponentModel;
@@ -44,9 +45,23 @@
 
         #region Load Presentation
 
+        // Tells the user that the download failed. Returns true if the user wants another attempt,
+        // which is only offered when canRetry is set.
+        private bool ReportDownloadFailure(bool canRetry)
+        {
+            if (!canRetry)
+            {
+                System.Windows.MessageBox.Show("Unable to load into 3D Scene", "Download Fail", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return System.Windows.MessageBox.Show("Unable to load into 3D Scene. Do you want to try again?", "Download Fail", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void DownloadAndOpenScene(int contentID)
         {
             int userID = 0;
+            bool isScene = false;
             BackgroundWorker bgw = new BackgroundWorker();
 
             bgw.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
@@ -62,8 +77,9 @@
                 log.Debug("[Loading scene - " + contentID + "] - Download Scene into local storage");
 
                 // For content that is not a scene, scenePath stays empty, so the completion
-                // handler takes the empty-path branch.
-                if (content != null && content.ColiseumType == ColiseumType.Scene)
+                // handler takes the empty-path branch and does not offer another attempt.
+                isScene = content != null && content.ColiseumType == ColiseumType.Scene;
+                if (isScene)
                 {
                     SceneUtils.DownloadContent(content, SceneUtils.ContentFormat.Scene, out scenePath);
                 }
@@ -77,25 +93,35 @@
                 if (e.Error != null)
                 {
                     log.Error("Fail to download scene from EEP", e.Error);
-                    System.Windows.MessageBox.Show("Unable to load into 3D Scene", "Download Fail", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    if (ReportDownloadFailure(true))
+                    {
+                        // The loading window stays open and the travel history is left alone.
+                        bgw.RunWorkerAsync(contentID);
+                        return;
+                    }
                     CloseLoadingWindow();
                     // Only the exception branch goes back to the previous scene; the empty-path
-                    // branch below just closes the loading window.
+                    // branch below does not.
                     LoadSceneRequest(_SceneTravelHistory.Pop());
                     StatusMessage = "Fail";
                     return;
                 }
 
-                StatusMessage = "Loaded";
-
                 string scenePath = e.Result as string;
                 if (String.IsNullOrEmpty(scenePath))
                 {
                     log.Error("Fail to download scene from EEP", e.Error);
-                    System.Windows.MessageBox.Show("Unable to load into 3D Scene", "Download Fail", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    if (ReportDownloadFailure(isScene))
+                    {
+                        bgw.RunWorkerAsync(contentID);
+                        return;
+                    }
                     CloseLoadingWindow();
+                    StatusMessage = "Fail";
                     return;
                 }
+
+                StatusMessage = "Loaded";
 
                 log.Debug("[Loading scene - " + contentID + "] - Opening scene, parse plan.xml and download resource");
                 OpenEnvironment(scenePath, false, contentID);
